Pressure readings in this group are always shown with exactly three decimal places. When the device reports in MPa, where values are about ten times smaller than in kg/cm2, that hides useful digits. The number of decimal places should be configurable, with today's display kept as the default.

ShowValues formats every measured parameter from index 4 up to count with the fixed format "F03". The unit is only reported by the device in Table[2], where zero means kg/cm2 and anything else means MPa. The same three digits are used in both cases. In MPa a reading of 0.12345 shows as 0.123, with the separator depending on culture. The same pressure in kg/cm2 keeps one more significant digit. Nothing lets the form or any other owner of the object ask for finer or coarser output.

I will add a public integer property for the number of decimal places, backed by a private field that starts at 3. ShowValues will build its format string from that field. "F3" formats exactly like "F03", so anyone who never sets the property sees the same text as today. I considered choosing the precision from the unit in Table[2] automatically. That would silently change what existing users see in MPa mode, and it would fix a policy inside the class. An explicit option keeps the current behaviour and leaves the choice to the caller. The construction shown in Form1, new RS485_Din_Davlenie(), stays valid.

The setter clamps its input to 0..6. Negative values would produce an invalid format, and more than six digits is beyond what the float values parsed from the packet can meaningfully carry. When a value is set after a packet has already been read, meaning isRead is true, the setter calls ShowValues so the text boxes update immediately. It does not wait for the next poll. Before any packet is read, isRead is false, so the setter never touches text boxes that may not exist yet.

With the default, 2.5 still shows as 2.500. After setting the property to 5, 0.12345 shows as 0.12345 instead of 0.123. Setting it to -1 behaves like 0, so 2.5 shows as 2 or 3 according to the rounding of "F0". A test should check that the default matches the old "F03" output, and that values outside 0..6 are clamped.

@@ -10,6 +10,26 @@
         /// Установка номера входа
         /// </summary>
         public string SetObject { set { Table[1].RtextBox.Text = value; } }
+
+        private int decimals = 3;
+        /// <summary>
+        /// Количество знаков после запятой при отображении давления (0..6)
+        /// </summary>
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                if (value < 0)
+                    decimals = 0;
+                else if (value > 6)
+                    decimals = 6;
+                else
+                    decimals = value;
+                if (isRead)
+                    ShowValues();
+            }
+        }
 
         public RS485_Din_Davlenie()
         {
@@ -70,7 +90,7 @@
             for (int i = 4; i < count; ++i)
                 if (Table[i].Enable && Table[i].Read != 0)
                 {
-                    Table[i].RtextBox.Text = Convert.ToDouble(Table[i].Value).ToString("F03");
+                    Table[i].RtextBox.Text = Convert.ToDouble(Table[i].Value).ToString("F" + decimals.ToString());
                     Table[i].RtextBox.Enabled = true;
                 }
         }
